The target agent server info on the audit log search view can be replaced at any time through its public setter, but nothing tells anyone when that happens. Code that shows or depends on the current target server has no way to learn that the view now points at another server, short of polling the property. I would like the view to announce when the target agent server info is replaced with a different object, so dependent UI can refresh. Assigning the same object again, and setting the value during construction, should stay silent.

The abstract view holds five collaborators in readonly fields with getter-only properties, and one extra piece of state, TargetAgentServerInfo, which is an auto-property with a public getter and setter. The constructor assigns it through the property, and a comment there already says that, unlike the viewers, the target server info can be swapped after construction. So the class intends the value to change during its lifetime, yet an auto-property gives no hook at all. Whoever swaps it, most likely a subclass override of AdjustTargetAgentServerInfo, which runs after a search result comes back, leaves every other observer unaware.

What I want is a plain .NET change notification: a public event that fires when the property is set to a different instance. The class already deals in WPF types (Window, Dispatcher imports), so an ordinary EventHandler event is the least surprising shape for subscribers. I also want a protected virtual raiser, following the usual On-prefix pattern, so that subclasses such as the search related page can react by overriding instead of subscribing to themselves.

One alternative the code suggests is INotifyPropertyChanged. That would mean implementing an interface on an abstract base that has several concrete subclasses, and it would offer notification for a single property while the other properties never change. That promises more than the class does. A dedicated event says exactly what changes. Another alternative is a virtual hook method with no event. But then only subclasses could observe the swap, and the code that holds the view from outside, which reaches it through its RelatedView property, could not.

The auto-property has to become a property backed by a private field so the setter can compare and raise. The comparison is ReferenceEquals against the current field. ManagedAgentServerInfo is a class whose contents get mutated in place: the search display code assigns SearchRangeContainsEventLogTableNotSearchTargetMessage on the object returned by the getter. So value equality is not meaningful here, and "different object" is the event's contract. That also means mutating a field of the current info does not raise the event. I want to state that clearly in the property comment so nobody expects the event to cover in-place changes.

The constructor needs care. It currently goes through the setter. If it kept doing so, it would call a virtual method, OnTargetAgentServerInfoChanged, from a base constructor, before the derived constructor has run. An override there would see half-initialised state. No subscriber can exist yet either, so the notification would be meaningless. The constructor should therefore write the backing field directly, and its comment should be extended to say why. The existing sentence about the value being swappable after construction stays true.

For the raiser I copy the delegate into a local before the null check so that a subscriber detaching on another thread cannot turn the check into a null invocation. I avoid the null-conditional invoke to stay in the same conservative syntax as the rest of the file. The handler runs on whichever thread calls the setter. In practice that is probably the UI thread, since search-end adjustments are dispatched there, but it still has to be checked. I say nothing in the comments that would promise a particular thread. EventArgs.Empty is enough as the argument: subscribers read the new value from the sender's property. EventHandler and EventArgs require a using for System, which the file does not have yet.

Edge cases. Setting null when the current value is non-null is a real change and fires. Setting null when it is already null does not fire, because ReferenceEquals(null, null) is true. Setting the same instance repeatedly, which a subclass might do after every search end, stays silent. So the event does not become noise on each result.

Two examples make the behaviour concrete. Suppose the view was built with server info A. Today, assigning B through the setter just replaces the value and nobody learns of it. With the change, the field becomes B and TargetAgentServerInfoChanged fires once with the view as sender, so a handler reading TargetAgentServerInfo sees B. Now assign B again. Today this is an invisible no-op. Afterwards it is still a no-op and the event does not fire. Assigning the message property on B's contents does not fire either, before or after.

No caller has to change. The getter still returns the same object and the setter still stores it. The uses of RelatedView.TargetAgentServerInfo in the display code compile and behave as before. Subclasses that override the virtual Adjust methods are unaffected unless they choose to override the new raiser. Nothing about stored data or server communication is involved.

A test should pin down four points. Constructing a view with an info object raises nothing and does not call an overridden raiser. Assigning a different instance raises exactly once with the view as sender. Assigning the same instance, including null to null, raises nothing. Mutating a member of the current info raises nothing. A small concrete subclass with stub implementations of the abstract members is enough to drive all four.

@@ -9,6 +9,7 @@
 using log4net;
 using log4net.Config;
 using Layout.AgentClient;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
@@ -45,6 +46,17 @@
         /// 監査ログの総件数の表示
         /// </summary>
         private readonly AuditLogViewer auditLogTotalNumberViewer;
+        /// ターゲットの監査・監視エージェント情報
+        /// <summary>
+        /// ターゲットの監査・監視エージェント情報
+        /// </summary>
+        private ManagedAgentServerInfo targetAgentServerInfo;
+
+        /// ターゲットの監査・監視エージェント情報変更イベント
+        /// <summary>
+        /// ターゲットの監査・監視エージェント情報が別のインスタンスに差し替えられたときに発生する
+        /// </summary>
+        public event EventHandler TargetAgentServerInfoChanged;
 
         /// 親ウィンドウの取得
         /// <summary>
@@ -102,8 +114,9 @@
             this.auditLogTotalNumberViewer = auditLogTotalNumberViewer;
 
             // The target server info, unlike the viewers, has a public setter and can be swapped
-            // after construction.
-            TargetAgentServerInfo = targetAgentServerInfo;
+            // after construction. The initial value is stored directly so that no change
+            // notification is raised, and no virtual member is called, from the constructor.
+            this.targetAgentServerInfo = targetAgentServerInfo;
         }
 
         /// 前の検索の監査ログビュワープロパティ
@@ -175,7 +188,25 @@
         /// <summary>
         /// ターゲットの監査・監視エージェント情報プロパティ
         /// </summary>
-        public ManagedAgentServerInfo TargetAgentServerInfo { get; set; }
+        public ManagedAgentServerInfo TargetAgentServerInfo
+        {
+            // Assigning a different instance raises TargetAgentServerInfoChanged. Assigning the
+            // instance already held, or changing members of the held instance, raises nothing.
+            get
+            {
+                return this.targetAgentServerInfo;
+            }
+            set
+            {
+                if (ReferenceEquals(this.targetAgentServerInfo, value))
+                {
+                    return;
+                }
+
+                this.targetAgentServerInfo = value;
+                OnTargetAgentServerInfoChanged(EventArgs.Empty);
+            }
+        }
 
         /// 監査ログの削除
         /// <summary>
@@ -218,5 +249,20 @@
         public virtual void AdjustOperationButtonFromResultDisp(AuditLogSearch.ResultSearchStatus resultDisp)
         {
         }
+
+        /// ターゲットの監査・監視エージェント情報変更の通知
+        /// <summary>
+        /// ターゲットの監査・監視エージェント情報変更イベントを発生させる
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnTargetAgentServerInfoChanged(EventArgs e)
+        {
+            // Copy the delegate so a handler detaching concurrently cannot cause a null call.
+            EventHandler handler = this.TargetAgentServerInfoChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
